A damaged preferences.json or onboarding.json shows up only as a bare JSON parser error. The message never says which file is broken or that deleting it brings back the defaults. Saving has a gap too. When writing the temporary file or replacing the old one fails or is cancelled, a half-written .tmp file stays in the app data folder. The error that reaches the caller does not name the file that could not be saved. Load and save failures should name the file involved and say what happened, and a failed save should not leave partial temporary files behind.

Today `ReadAsync` checks `File.Exists`, opens the file and hands the stream straight to `JsonSerializer.DeserializeAsync<T>`. If the file is empty, truncated or was edited by hand into invalid JSON, the serializer throws a `JsonException`, and it reaches the caller unchanged. That message comes from System.Text.Json. It gives a JSON path and a byte position, but not the file path or the type it was reading. So someone looking at the error cannot tell whether preferences.json or onboarding.json is the problem, or that removing the file is a safe way out, because both load methods already fall back to defaults when the file is missing.

The write side has a different weakness. `WriteAsync` creates the directory, writes the serialized bytes to `path + ".tmp"`, then calls `File.Move(..., overwrite: true)`. If `WriteAllBytesAsync` is cancelled or fails partway, or the move fails because the target is locked or read-only, the exception escapes and the partial temporary file stays on disk. The view model saves without awaiting from several places, so these exceptions probably go unobserved, and the leftover .tmp file is all that remains. When the exception is observed, an `UnauthorizedAccessException` or `IOException` from the move names at most the temporary path, not the file the caller meant to save.

For reading, I wrap only `JsonException` and rethrow it as an `InvalidDataException`. The new message names the path, the target type (`typeof(T).Name`, so `AppPreferences` or `OnboardingState`), and the serializer's own text. It also says that fixing or deleting the file returns to the defaults. The original exception stays as the inner exception, so the position details are not lost. `InvalidDataException` is the standard type for a file whose content is wrong, and it sits in System.IO, which the file already uses implicitly through `Path` and `File`.

One alternative is to swallow the error and return defaults silently. I reject it. It would quietly throw away a user's shortcuts and folders the next time anything saves, and it would change what the loaders return.

For writing, the directory creation, temporary write and move go inside a try. Cancellation deletes the temporary file and rethrows the same `OperationCanceledException`, so cancellation semantics do not change. An `IOException` or `UnauthorizedAccessException` also deletes the temporary file and is rethrown as an `IOException` whose message names the real target path, with the original as inner exception. Callers that catch `IOException` still catch it. Callers catching `UnauthorizedAccessException` specifically would no longer match, but nothing in the program appears to do that; that still has to be checked in the view model. The write gate is still released in the outer finally, so a failed save cannot block later ones.

The cleanup lives in a small static helper that calls `File.Delete` and ignores its own IO and access failures. `File.Delete` does not throw for a file that does not exist, which covers a failure in `CreateDirectory` before any .tmp file exists. If the delete itself fails, the original error matters more. A stale .tmp file is harmless anyway, because the next `WriteAllBytesAsync` overwrites it.

Take an empty preferences.json. Today `LoadPreferencesAsync` throws a `JsonException` with only the serializer's text. With the change it throws an `InvalidDataException` whose message begins with the quoted full path to preferences.json, followed by "is not valid AppPreferences JSON:", the serializer's text and the hint about deleting the file. Valid JSON, a missing file, or a file containing `null` behave exactly as before; `null` still falls through to `?? DesktopExperienceCatalog.DefaultPreferences(AppDataRoot)`. Now take a save where onboarding.json is read-only. Today the move throws `UnauthorizedAccessException`, and the .tmp file stays. With the change the .tmp file is removed, and an `IOException` reads "Could not save" plus the quoted onboarding.json path and the original message.

The doc comments on the two load methods get a sentence about the new exception, so callers know what a damaged file produces. Tests should pin down several cases. Writing garbage into preferences.json should make `LoadPreferencesAsync` throw `InvalidDataException` with the path in its message. A save with an already-cancelled token after the gate should leave no .tmp file. A successful save should still leave only the real file, and the existing round-trip test should pass unchanged.

@@ -37,7 +37,10 @@
 
     private string OnboardingPath => Path.Combine(AppDataRoot, "onboarding.json");
 
-    /// <summary>The catalog's defaults (providers, shortcuts, folders under the root) when no preferences were saved yet.</summary>
+    /// <summary>
+    /// The catalog's defaults (providers, shortcuts, folders under the root) when no preferences were saved yet.
+    /// Throws <see cref="InvalidDataException"/> naming the file when preferences.json is not valid JSON.
+    /// </summary>
     public async Task<AppPreferences> LoadPreferencesAsync(CancellationToken cancellationToken = default)
     {
         return await ReadAsync<AppPreferences>(PreferencesPath, cancellationToken) ?? DesktopExperienceCatalog.DefaultPreferences(AppDataRoot);
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// The saved progress brought in line with the current onboarding steps; a fresh state when
-    /// nothing was saved.
+    /// nothing was saved. Throws <see cref="InvalidDataException"/> naming the file when
+    /// onboarding.json is not valid JSON.
     /// </summary>
     public async Task<OnboardingState> LoadOnboardingAsync(CancellationToken cancellationToken = default)
     {
@@ -71,8 +75,17 @@
             return default;
         }
 
-        await using var stream = File.OpenRead(path);
-        return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions, cancellationToken);
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions, cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"'{path}' is not valid {typeof(T).Name} JSON: {exception.Message} Fix or delete the file to return to the defaults.",
+                exception);
+        }
     }
 
     private async Task WriteAsync<T>(string path, T value, CancellationToken cancellationToken)
@@ -80,14 +93,39 @@
         await _writeGate.WaitAsync(cancellationToken);
         try
         {
-            Directory.CreateDirectory(AppDataRoot);
             var temporaryPath = path + ".tmp";
-            await File.WriteAllBytesAsync(temporaryPath, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions), cancellationToken);
-            File.Move(temporaryPath, path, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(AppDataRoot);
+                await File.WriteAllBytesAsync(temporaryPath, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions), cancellationToken);
+                File.Move(temporaryPath, path, overwrite: true);
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw new IOException($"Could not save '{path}': {exception.Message}", exception);
+            }
         }
         finally
         {
             _writeGate.Release();
         }
     }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more; a stale .tmp file is overwritten by the next save.
+        }
+    }
 }
